A dot that is switched on always goes to opacity 1.0. Only the dimmed level can be chosen, through MinOpacity. Anyone who wants a softer lit dot, for a dark room or a muted theme, has no setting for it, and fading the whole control would dim the off state too. Please make the lit level settable as MaxOpacity, a bindable property next to MinOpacity. Changing it should take effect at once on a lit dot, animated or immediate as DotAnimatable says. Dots that never set it must keep going to 1.0.

The dot has two resting levels, but only one of them is a setting. When DotTurnedOn is false, the opacity of _lEDExtra heads for the minOpacity argument, which comes from MinOpacity. When it is true, the target is the literal 1.0, and that literal appears twice: once as anim.To in the animated branch and once as a direct assignment in the immediate branch. Nothing a user of the control can set reaches either of them.

Take a dot with MinOpacity at 0.3. Turned off, it settles at 0.3; turned on, it settles at 1.0, whatever the user would prefer. If someone wants the lit state at 0.7, the nearest thing they can do from outside is set Opacity on the control itself to 0.7. That multiplies with the inner element, so the off state drops to an effective 0.21 as well, and they have to raise MinOpacity to compensate. The two levels ought to be independent.

The natural shape is a dependency property named MaxOpacity that mirrors MinOpacity: same type, same owner, its own changed callback, and a default of 1.0. With that default, a dot that never mentions it gets the same target as today in both branches. Being a dependency property, it can be bound or set from a style in the same way as its sibling, which a plain field-backed property would not allow.

The method that does the work needs some rearranging. SetMinOpacity takes the dim level as a parameter, and its own summary admits that the name is misleading because it also restores full opacity. With a second level I would either add a second parameter that two of the three callers merely read back from the control, or let the method read both properties itself. I prefer the latter. By the time a property changed callback runs, GetValue already returns the new value, so reading MinOpacity inside the method gives the same number as e.NewValue does now. The method is private, so I can call it ApplyOpacity and drop the apology from the summary.

Once the method reads both levels, the choice between them belongs in one place. Today each branch repeats the same test on DotTurnedOn with its own pair of results, and swapping the literal in both would leave two copies to keep in step. A single local target, MaxOpacity when on and MinOpacity when off, is computed before the split on DotAnimatable. The animated branch then sets anim.To to it and the immediate branch assigns it directly, so the two cannot disagree about where the dot should end up.

With MaxOpacity at 0.7 and MinOpacity at 0.3, the new lines work out like this. Turning the dot on makes target 0.7. If DotAnimatable is true, the fade runs from the current opacity to 0.7 over DotAnimationDuration; if it is false, the held animation is cleared and Opacity becomes 0.7 straight away. Turning it off gives 0.3 in both modes. Leave MaxOpacity alone and the lit target is 1.0, exactly what the literal gives now.

Changing MaxOpacity on a lit dot has to be visible without toggling it, so its callback calls ApplyOpacity just as the MinOpacity callback does. Changing it on a dot that is off resolves to MinOpacity again, so the resting level does not move. If that happens in the middle of a fade, the fade restarts from the opacity it has reached, with a full duration. Changing MinOpacity on a lit dot already behaves that way today, so I accept the symmetry and do not add a special case to one of the two callbacks.

I considered forcing MaxOpacity to stay at or above MinOpacity and decided against it. Coercion would need both properties to re-coerce each other, and the result while markup assigns them one after the other would be harder to follow. MinOpacity can already be set to anything, so a reversed pair simply produces a dot that is brighter when off. That is odd but predictable, and the property summary can say that the two are not checked against each other.

Existing callers should be unaffected. TimeViewer creates dots with the parameterless constructor and assigns DotTurnedOn, DotAnimatable and MinOpacity; all of those keep their names and types. It does not pass a lit level on, so its dots stay at 1.0 when on. Offering the setting on that control as well would be a separate step.

Several comments become false and have to move along with the code. The file header describes the target as 1.0 when on and names the old method. The DotAnimatable summary lists the properties that start a fade, and that list gains one. The remarks in the DotTurnedOn and MinOpacity callbacks both speak of 1.0 as the lit target, so they should speak of MaxOpacity instead.

A test is easiest with DotAnimatable set to false, because the opacity then changes synchronously; it needs an STA thread and some way to reach _lEDExtra, probably through the visual tree. It should pin down that a dot toggled off and on without MaxOpacity ends at 1.0, that one with 0.7 ends at 0.7, that changing MaxOpacity while lit applies without a toggle, and that changing it while off leaves the element at MinOpacity. One animated case, checked after the duration has passed, would cover the other branch.

@@ -1,8 +1,8 @@
 /*
- * Fades the _lEDExtra element between full opacity and a dimmed level. SetMinOpacity runs whenever
- * DotTurnedOn or MinOpacity changes and picks its target: 1.0 when the dot is on, MinOpacity when
- * it is off. If DotAnimatable is true, it animates toward that target over DotAnimationDuration;
- * otherwise it sets the opacity immediately.
+ * Fades the _lEDExtra element between a lit level and a dimmed level. ApplyOpacity runs whenever
+ * DotTurnedOn, MinOpacity or MaxOpacity changes and picks its target: MaxOpacity (1.0 by default)
+ * when the dot is on, MinOpacity when it is off. If DotAnimatable is true, it animates toward that
+ * target over DotAnimationDuration; otherwise it sets the opacity immediately.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,7 @@
         #region Properties
         /// <summary>
         /// No callback is registered, so a change here only applies to the next fade started by
-        /// DotTurnedOn or MinOpacity.
+        /// DotTurnedOn, MinOpacity or MaxOpacity.
         /// </summary>
         public static DependencyProperty DotAnimatableProperty = DependencyProperty.Register("DotAnimatable", typeof(bool), typeof(Dot), new PropertyMetadata(true));
         public bool DotAnimatable {
@@ -38,9 +38,9 @@
         
         private static void OnDotTurnedOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Dot dotControl = (Dot)d;
-            // Reuses the stored MinOpacity as the dim target; turning the dot on ignores it and
-            // heads for 1.0.
-            dotControl.SetMinOpacity(dotControl.MinOpacity); //animate fade
+            // The target follows from the new state: MaxOpacity when the dot turns on, MinOpacity
+            // when it turns off.
+            dotControl.ApplyOpacity(); //animate fade
         }
 
         /// <summary>
@@ -54,9 +54,26 @@
 
         private static void OnMinOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Dot dotControl = (Dot)d;
-            // Turning the dot off to 0.3, for example, fades it from its current value to 0.3;
-            // when it is on, the target remains 1.0.
-            dotControl.SetMinOpacity((double)e.NewValue);
+            // Changing this to 0.3 while the dot is off, for example, fades it from its current
+            // value to 0.3; when it is on, the target remains MaxOpacity.
+            dotControl.ApplyOpacity();
+        }
+
+        /// <summary>
+        /// Defaults to 1.0 and is the opacity the dot settles at when DotTurnedOn is true. It is not
+        /// checked against MinOpacity, so a lower value here makes the dot brighter when it is off.
+        /// </summary>
+        public static DependencyProperty MaxOpacityProperty = DependencyProperty.Register("MaxOpacity", typeof(double), typeof(Dot), new PropertyMetadata(1.0, OnMaxOpacityChanged));
+        public double MaxOpacity {
+            get { return (double)GetValue(MaxOpacityProperty); }
+            set { SetValue(MaxOpacityProperty, value); }
+        }
+
+        private static void OnMaxOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Dot dotControl = (Dot)d;
+            // A lit dot moves to the new level without being toggled; when it is off, the target
+            // remains MinOpacity.
+            dotControl.ApplyOpacity();
         }
         #endregion
 
@@ -72,9 +89,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Despite its name, this also restores full opacity when the dot is on.
+        /// Brings _lEDExtra to the level that belongs to the current state of the dot, either with
+        /// a fade or immediately, depending on DotAnimatable.
         /// </summary>
-        private void SetMinOpacity(double minOpacity) {
+        private void ApplyOpacity() {
+            // Chosen once, so that the animated and the immediate branch end at the same level.
+            double target = this.DotTurnedOn ? this.MaxOpacity : this.MinOpacity;
+
             // create an animation
             DoubleAnimation anim = new DoubleAnimation();
 
@@ -83,13 +104,7 @@
                 // where it stopped.
                 anim.From = this._lEDExtra.Opacity; //last/current value
                 anim.Duration = this.DotAnimationDuration; //duration of animation
-                if (!this.DotTurnedOn) {
-                    anim.To = minOpacity; //animate to new opacity
-                }
-                else
-                {
-                    anim.To = 1.0;
-                }
+                anim.To = target; //animate to new opacity
 
                 // begin this animation on the targets opacity property
                 this._lEDExtra.BeginAnimation(OpacityProperty, anim);
@@ -98,13 +113,7 @@
                 // Passing null removes the held animation value, without which the direct Opacity
                 // assignment below would have no visible effect.
                 this._lEDExtra.BeginAnimation(OpacityProperty, null);
-                if (!this.DotTurnedOn) {
-                    this._lEDExtra.Opacity = minOpacity; //switch opacity immediately
-                }
-                else
-                {
-                    this._lEDExtra.Opacity = 1.0;
-                }
+                this._lEDExtra.Opacity = target; //switch opacity immediately
             }
         }
         #endregion
